An object that subscribes to one event with several handlers can only be detached one handler at a time, and each call must repeat the right topic, background flag and method. Anything missed stays subscribed. We want to detach everything a given object has on an event in one step and learn how many subscriptions went. Removing a single known subscriber should also report whether it was present.

Removal today works on exactly one subscriber. The overload that takes an EventSubscriberInfo unhooks OnPublisherFired and takes the entry out of Subscribers, and the search by topic stops at its break after the first hit. The broker unregisters by passing topic, object, background flag and method each time, so detaching a whole object means knowing every combination it was registered with. The basic removal also stores the result of the list's Remove in a local named removed and then ignores it, so nobody learns whether anything happened.

I want a removal keyed on the target object alone, returning a count. Looping over the existing search by topic would not do, because the caller would still have to supply the very details I want to spare them. The new method therefore walks Subscribers itself and hands each match to the basic RemoveSubscriber, so the delegate chain and the list keep changing together in one place. For the count to be honest, that basic method should return what Remove already tells it, which means its return type goes from void to bool. The existing calls use it as a plain statement, so they still compile and behave as they do now.

Take a list holding subscribers for A, B and A again. At present one successful removal for A leaves B and an A behind, and the second A needs another call with its own details. With the new method, passing A goes through index 2, then 1, then 0, removes two entries, returns 2 and leaves only B. Passing an object that never subscribed returns 0 and changes nothing. Handing the basic method a subscriber that has already been removed now gives false, where before it gave no answer at all.

Two edge cases shape the loop. Removing while enumerating with foreach throws on the next step, which is why the present search breaks straight away; an index counting down avoids that, since taking out entry i does not shift the entries still to be visited. The other is null. A subscriber whose target has been collected probably reads as null, so a null argument would sweep up entries that have nothing to do with the caller. I return 0 for null instead, and leave any clean-up of collected targets out of this. Matching is by reference, so two equal but distinct objects are never confused.

Tests should pin down the mixed list above, checking the returned 2, that B is still in Subscribers, and that a later Fire reaches B and no longer reaches A. They should also cover adjacent matches, where a forward index would skip one, the zero results for null and for an unknown object, and true followed by false when the same subscriber is removed twice. I add no locking, so calls from several threads need the same care as the present removal.

@@ -72,12 +72,13 @@
 		/// Removes a subscriber.
 		/// </summary>
 		/// <param name="subscriberInfo"></param>
-		public void RemoveSubscriber(EventSubscriberInfo subscriberInfo)
+		/// <returns>True if the subscriber was present and has been removed.</returns>
+		public bool RemoveSubscriber(EventSubscriberInfo subscriberInfo)
 		{
 			// Removing a subscriber that is not present leaves the delegate and the list
 			// unchanged.
 			this.eventHandler -= subscriberInfo.OnPublisherFired;
-			bool removed = this.Subscribers.Remove(subscriberInfo);
+			return this.Subscribers.Remove(subscriberInfo);
 		}
 
 		/// <summary>
@@ -124,6 +125,36 @@
 		}
 
 		/// <summary>
+		/// Removes every subscriber that targets the specified object, whatever its topic, method
+		/// or background flag.
+		/// </summary>
+		/// <param name="objectRef"></param>
+		/// <returns>The number of subscribers removed.</returns>
+		public int RemoveSubscribers(object objectRef)
+		{
+			// A collected target reads as null, so null would match unrelated subscribers.
+			if ( objectRef == null )
+			{
+				return 0;
+			}
+
+			int count = 0;
+
+			// Walking backwards keeps the indexes still to be visited valid while entries are
+			// removed.
+			for ( int i = this.Subscribers.Count - 1; i >= 0; i-- )
+			{
+				EventSubscriberInfo subscriber = this.Subscribers[i];
+				if ( objectRef == subscriber.Subscriber && this.RemoveSubscriber(subscriber) )
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Fires the event for this event.
 		/// </summary>
 		/// <param name="sender">The sender of the publication.</param>
